The level, section and car progress is saved and loaded in three places that each spell out the PlayerPrefs keys and the progression limits by hand. The paths have already drifted apart. The zombie-kill stat is written as a float on the garage path but read back as an int. Loaded or garage-set progress is never checked against the four-level, three-section layout, so bad saved data can make the menu try to load a scene that does not exist. Progress and stats should go through one consistent save/load path, and stored progress should always stay within the real level layout. The key names stay exactly as they are.

The class keeps the player's place in the game in three public ints: `actualLevel`, `actualSection` and `actualCarIndex`. It also keeps three best-run stats: `maxDistance`, `maxZombiesKill` and `maxAvgSpeed`. `FinishSection`, `SetLevelCaR`, `SaveResultScreenData` and `LoadAll` all write or read these through PlayerPrefs, and each of them repeats the key strings inline. The strings include the odd `"maxXombiesKill"`, which already needs a warning comment so nobody fixes its spelling in only one spot.

That duplication has already caused a real mismatch. `SaveResultScreenData` stores the kill count with `PlayerPrefs.SetInt("maxXombiesKill", ...)`. `SetLevelCaR` stores the same key with `PlayerPrefs.SetFloat`. `LoadAll` reads it with `GetInt`. PlayerPrefs tracks the stored type, so after a garage reset the int read probably just falls back to its default. The value happened to be zero anyway, which is why nothing has looked wrong yet. Still, two writers disagree about the type of one saved value, and the next person who changes either of them will not see that.

The progression rules are also spread out. `FinishSection` knows that three sections make a level (`actualSection >= 4`) and that there are four levels (`actualLevel >= 5`, then it pins level 4, section 3, car 3). In this class those numbers appear nowhere else. `LoadAll` takes whatever integers are stored, and `SetLevelCaR` stores whatever the garage passes in. The menu then calls `CallLevel`, which builds `"lvl_" + actualLevel + "_" + actualSection`. If the saved level is 5 and the section is 2, that name is `"lvl_5_2"`, and no such scene exists. A section of 0 gives `"lvl_1_0"`. Nothing on the load side stops these values; only the forward step in `FinishSection` respects the bounds.

I want one invariant: the progress held in the fields and written to PlayerPrefs always lies within levels 1–4, sections 1–3 and car indices 0–3. I also want every progress and stat write to go through one shared route, so the key names and value types are defined once.

To do that, I give the keys and bounds named private constants next to the other fields. The key constants hold exactly the strings used today, including `"maxXombiesKill"` and `"lastDistance"`, so existing saves load unchanged. The bounds constants are first and last level, first section, sections per level, and first and last car index. `FinishSection` then reads `actualSection > SectionsPerLevel` and `actualLevel > LastLevel`. For integers these are the same tests as `>= 4` and `>= 5`, and the game-finished clamp assigns `SectionsPerLevel`, `LastLevel` and `LastCarIndex`, which are 3, 4 and 3 as before.

I add three small private helpers. `ResetStats` zeroes the three best-run fields, which both `FinishSection` and `SetLevelCaR` do by hand today. `ClampProgress` clamps the three progress ints with `Mathf.Clamp`; `Mathf` comes from UnityEngine, which the file already imports. `SaveProgress` calls `ClampProgress` and then writes the three ints. I put the clamp inside the save helper on purpose. That way no caller can store out-of-range progress, whether the values came from the garage or from an earlier bad load. `LoadAll` also calls `ClampProgress` after reading, so a bad value already in PlayerPrefs is fixed in memory before the menu calls `CallLevel`.

For the stat type mismatch, `SetLevelCaR` now resets the stats and then calls `SaveResultScreenData`. It no longer writes its own three `SetFloat` lines. The kill count is then always stored with `SetInt`, the same call `LoadAll` reads with. Distance and average speed stay floats under their current keys. This is the only change to a stored type, and it makes the stored type match what the reader has always expected. It does not change what the reader expects.

I also considered leaving `LoadAll` alone and clamping only in `CallLevel`, where the scene name is built. That would protect scene loading, but it would leave out-of-range values in the public fields. Other code reads those fields directly: the map screen computes `(actualLevel - 1) * 3 + actualSection` and branches on `actualCarIndex >= 2`. It is better for the fields themselves to be right, so I clamp at load and at save rather than at one consumer.

I also considered linking the car index to the level, since `FinishSection` increments both together. But `SetLevelCaR` takes the car as its own argument, probably because the garage lets the player pick one. So I clamp the car only to its own range and do not derive it from the level.

Two worked examples show the difference. First, suppose PlayerPrefs holds `actualLevel` 5, `actualSection` 2 and `actualCarIndex` 4. Today `LoadAll` copies all three unchanged and `CallLevel` asks for `"lvl_5_2"`. With the clamp, the fields become 4, 2 and 3, and the scene requested is `"lvl_4_2"`. Second, take `FinishSection` at level 4, section 3, car 3. Today the section becomes 4, which wraps it to 1 and increments the level to 5 and the car to 4. The level check then sets `gameFinished` and pins 4, 3, 3, and those values are written. With the new lines, the wrap and the game-finished clamp give the same 4, 3, 3. `SaveProgress` then clamps values that are already in range and writes them, so the stored result and the `levelUp` and `gameFinished` flags are identical.

Some things stay as they are. `FinishSection` still zeroes the stats before it calls `SaveResultScreenData`, and it still sets `lastDistance` to 0 first. `showMap` and `levelUp` are set at the same points. The three progress ints are still saved after the wrap and clamp, which the existing comment notes. `SetLevelCaR` still writes progress before stats. The public method names and signatures, the garage's `LoadAll`/`SetLevelCaR` calls, the checkpoint's `FinishSection` call and the result screen's direct writes to the stat fields all keep working. The difference callers can see is that out-of-range progress is now clamped instead of stored or loaded as is.

One edge case needs care. Before this change, a save reset through the garage holds `"maxXombiesKill"` as a float zero. On the next `LoadAll`, the `GetInt` read probably still returns 0 for it, which matches what was meant. The next `SaveResultScreenData` or `SetLevelCaR` overwrites the key as an int, so the mismatch fixes itself in that save. Stats are not clamped, because the file sets no range for them.

The `LoadAll` summary comment needs an update: it should say that loaded progress is clamped, not only that missing keys keep the defaults. The old comment about the kill-count key spelling is now covered by the constants' comment, and its place in `SaveResultScreenData` gets a note about the int type instead.

A test should cover these cases. Storing level 7 and section 0 in PlayerPrefs and calling `LoadAll` should give level 4 and section 1. `SetLevelCaR(9, 5, -2)` should store and hold 4, 3 and 0. After `SetLevelCaR`, `PlayerPrefs.GetInt("maxXombiesKill")` should return the zeroed count. `FinishSection` should still reach `gameFinished` with 4, 3, 3 from the last section, and should still wrap section 3 of level 1 to level 2, section 1, car index one higher.

@@ -33,6 +33,23 @@
     public bool gameFinished;
 
     public DeviceGraphicsController.QualityMode qualityMode = DeviceGraphicsController.QualityMode.LOW;
+
+    //PlayerPrefs keys; the spellings are part of the saved data and must not change.
+    private const string ActualLevelKey = "actualLevel";
+    private const string ActualSectionKey = "actualSection";
+    private const string ActualCarIndexKey = "actualCarIndex";
+    private const string MaxDistanceKey = "maxDistance";
+    private const string MaxZombiesKillKey = "maxXombiesKill";
+    private const string MaxAvgSpeedKey = "maxAvgSpeed";
+    private const string LastDistanceKey = "lastDistance";
+
+    //Progress bounds: three sections make a level, four levels with one car each.
+    private const int FirstLevel = 1;
+    private const int LastLevel = 4;
+    private const int FirstSection = 1;
+    private const int SectionsPerLevel = 3;
+    private const int FirstCarIndex = 0;
+    private const int LastCarIndex = 3;
 
     //Layer masks
 
@@ -190,10 +207,10 @@
 
     public void SaveResultScreenData()
     {
-        PlayerPrefs.SetFloat("maxDistance", maxDistance);
-        // This key spelling must match the one LoadAll reads.
-        PlayerPrefs.SetInt("maxXombiesKill", maxZombiesKill);
-        PlayerPrefs.SetFloat("maxAvgSpeed", maxAvgSpeed);
+        PlayerPrefs.SetFloat(MaxDistanceKey, maxDistance);
+        // Stored as an int, the same type LoadAll reads.
+        PlayerPrefs.SetInt(MaxZombiesKillKey, maxZombiesKill);
+        PlayerPrefs.SetFloat(MaxAvgSpeedKey, maxAvgSpeed);
     }
 
     /// <summary>
@@ -202,92 +219,109 @@
     /// </summary>
     public void FinishSection()
     {
-        PlayerPrefs.SetFloat("lastDistance", 0);
+        PlayerPrefs.SetFloat(LastDistanceKey, 0);
         actualSection++;
+        ResetStats();
+        showMap = true;
+
+        // Writes the stats after they have been zeroed.
+        SaveResultScreenData();
+
+        if (actualSection > SectionsPerLevel)
+        {
+            print("section finished");
+            actualSection = FirstSection;
+            actualLevel++;
+            actualCarIndex++;
+            levelUp = true;
+
+            if (actualLevel > LastLevel)
+            {
+                gameFinished = true;
+                print("game finished");
+                actualSection = SectionsPerLevel;
+                actualLevel = LastLevel;
+                actualCarIndex = LastCarIndex;
+            }
+        }
+
+        // Saved after the wrap and clamp, so the stored progress matches the fields.
+        SaveProgress();
+    }
+
+    public void SetLevelCaR(int level, int section, int carIndex)
+    {
+        actualLevel = level;
+        actualSection = section;
+        actualCarIndex = carIndex;
+        SaveProgress();
+
+        ResetStats();
+        SaveResultScreenData();
+    }
+
+    /// <summary>
+    /// Missing keys leave the current field values, e.g. defaults level 1 and section 1. Loaded progress
+    /// is clamped to levels 1-4, sections 1-3 and cars 0-3, so a bad value never names a missing scene.
+    /// </summary>
+    public void LoadAll()
+    {
+        if (PlayerPrefs.HasKey(ActualLevelKey))
+        {
+            actualLevel = PlayerPrefs.GetInt(ActualLevelKey);
+        }
+
+        if (PlayerPrefs.HasKey(ActualSectionKey))
+        {
+            actualSection = PlayerPrefs.GetInt(ActualSectionKey);
+        }
+
+        if (PlayerPrefs.HasKey(ActualCarIndexKey))
+        {
+            actualCarIndex = PlayerPrefs.GetInt(ActualCarIndexKey);
+        }
+
+        if (PlayerPrefs.HasKey(MaxDistanceKey))
+        {
+            maxDistance = PlayerPrefs.GetFloat(MaxDistanceKey);
+        }
+
+        if (PlayerPrefs.HasKey(MaxZombiesKillKey))
+        {
+            maxZombiesKill = PlayerPrefs.GetInt(MaxZombiesKillKey);
+        }
+
+        if (PlayerPrefs.HasKey(MaxAvgSpeedKey))
+        {
+            maxAvgSpeed = PlayerPrefs.GetFloat(MaxAvgSpeedKey);
+        }
+
+        ClampProgress();
+    }
+
+    /// <summary>
+    /// Writes level, section and car after clamping them, so the stored progress always names an existing scene.
+    /// </summary>
+    private void SaveProgress()
+    {
+        ClampProgress();
+        PlayerPrefs.SetInt(ActualLevelKey, actualLevel);
+        PlayerPrefs.SetInt(ActualSectionKey, actualSection);
+        PlayerPrefs.SetInt(ActualCarIndexKey, actualCarIndex);
+    }
+
+    private void ResetStats()
+    {
         maxDistance = 0;
         maxZombiesKill = 0;
         maxAvgSpeed = 0;
-        showMap = true;
-
-        // Writes the stats after they have been zeroed.
-        SaveResultScreenData();
-
-        if (actualSection >= 4)
-        {
-            print("section finished");
-            actualSection = 1;
-            actualLevel++;
-            actualCarIndex++;
-            levelUp = true;
-
-            if (actualLevel >= 5)
-            {
-                gameFinished = true;
-                print("game finished");
-                actualSection = 3;
-                actualLevel = 4;
-                actualCarIndex = 3;
-            }
-        }
-
-        // Saved after the wrap and clamp, so the stored progress matches the fields.
-        PlayerPrefs.SetInt("actualLevel", actualLevel);
-        PlayerPrefs.SetInt("actualSection", actualSection);
-        PlayerPrefs.SetInt("actualCarIndex", actualCarIndex);
-    }
-
-    public void SetLevelCaR(int level, int section, int carIndex)
-    {
-        actualLevel = level;
-        actualSection = section;
-        actualCarIndex = carIndex;
-        PlayerPrefs.SetInt("actualLevel", actualLevel);
-        PlayerPrefs.SetInt("actualSection", actualSection);
-        PlayerPrefs.SetInt("actualCarIndex", actualCarIndex);
-
-        maxDistance = 0;
-        maxZombiesKill = 0;
-        maxAvgSpeed = 0;
-
-        PlayerPrefs.SetFloat("maxDistance", maxDistance);
-        PlayerPrefs.SetFloat("maxXombiesKill", maxZombiesKill);
-        PlayerPrefs.SetFloat("maxAvgSpeed", maxAvgSpeed);
-    }
-
-    /// <summary>
-    /// Missing keys leave the current field values, e.g. defaults level 1 and section 1.
-    /// </summary>
-    public void LoadAll()
-    {
-        if (PlayerPrefs.HasKey("actualLevel"))
-        {
-            actualLevel = PlayerPrefs.GetInt("actualLevel");
-        }
-
-        if (PlayerPrefs.HasKey("actualSection"))
-        {
-            actualSection = PlayerPrefs.GetInt("actualSection");
-        }
-
-        if (PlayerPrefs.HasKey("actualCarIndex"))
-        {
-            actualCarIndex = PlayerPrefs.GetInt("actualCarIndex");
-        }
-
-        if (PlayerPrefs.HasKey("maxDistance"))
-        {
-            maxDistance = PlayerPrefs.GetFloat("maxDistance");
-        }
-
-        if (PlayerPrefs.HasKey("maxXombiesKill"))
-        {
-            maxZombiesKill = PlayerPrefs.GetInt("maxXombiesKill");
-        }
-
-        if (PlayerPrefs.HasKey("maxAvgSpeed"))
-        {
-            maxAvgSpeed = PlayerPrefs.GetFloat("maxAvgSpeed");
-        }
+    }
+
+    private void ClampProgress()
+    {
+        actualLevel = Mathf.Clamp(actualLevel, FirstLevel, LastLevel);
+        actualSection = Mathf.Clamp(actualSection, FirstSection, SectionsPerLevel);
+        actualCarIndex = Mathf.Clamp(actualCarIndex, FirstCarIndex, LastCarIndex);
     }
 
     #endregion
